When a defendant's licence state, race, hair colour or eye colour changes, the only change notification names the parameter id property. Anything listening for `DLState`, `Race`, `HairColor` or `EyeColor` is never told, so a bound field can go on showing the old value.

Make a change to any of these four announce the typed property as well, whether it was made through the id or through the typed property. The existing id notification must stay and still come first, and assigning an equal value must stay silent. Listeners to all changes will see one extra notification per change.

Four attributes of a defendant have two faces. `DLStateParameterId`, `RaceParameterId`, `HairColorParameterId` and `EyeColorParameterId` are nullable ids, and the attributes on them name a matching object, such as `Race` or `HairColor`. Each id setter compares the backing field with the new value, stores it, and raises one event carrying the id's own name. Nothing in those setters mentions the typed name.

The comment beside the `DLState` setter says as much: it assigns through `DLStateParameterId`, so the event names the id and not `DLState`. The getter resolves the stored id on every read and holds no result, so the value is never stale when someone asks for it. The trouble is that nobody is told to ask. A listener that filters on the property name, as ordinary data binding does, hears `DLStateParameterId` and ignores it.

Take a defendant whose `RaceParameterId` is null and assign 12. Today the field becomes 12 and a single event goes out, named `RaceParameterId`. Something bound to `Race` keeps whatever it had. With the new setter the field becomes 12, the `RaceParameterId` event goes out exactly as before, and a second event named `Race` follows. Assigning 12 again raises nothing in either case, because the comparison fails before anything is raised.

The obvious first idea is to raise the extra event in the typed setters, since those are the properties being neglected. That would cover only half the need. Code that writes the id directly would still leave listeners to the typed name uninformed. It would also need its own comparison in the typed setter, because that setter currently hands every value on without checking whether it differs. The id setter is the point where both routes meet and where the difference is already known, so both events belong there.

Clearing shows that the one place is enough. If `DLStateParameterId` is 12 and someone sets `DLState` to null, the typed setter passes null to the id, the comparison sees a difference, and the field is cleared. Today that yields one event for the id; afterwards it yields the id event and then one for `DLState`. Assigning a different parameter object that carries the same `ParameterId` stays silent, which is right, since the stored id has not moved.

Order matters a little. I keep the id event first, so a listener that already reacts to it gets the same name at the same moment, with the new id already in the field. The typed event comes after it, and by then a read of the typed property starts from the new id too. I also keep both calls inside the existing condition, so there is no way to get one without the other unless a handler throws in between.

The names need to be exact, because a listener matches on the string. I add four constants beside the existing ones, with the values `DLState`, `Race`, `HairColor` and `EyeColor`. These are the property names and also the `ObjectName` values already written in the foreign key attributes. They serve notification only. They are not columns and must not turn into XML elements or query fields, so I say so in a comment, as the neighbouring id constants probably do serve those purposes.

The visible cost is one more event per real change. A listener that counts events, or that redoes heavy work on any event whatever its name, will do so twice. I accept that, since a separate name is the whole point. What still has to be checked is whether `OnPropertyChanged` does any bookkeeping by column name, for instance to decide what to save. `PARENT` is probably already passed to it without being a plain column, which suggests that a name of this sort is harmless, but I want to confirm it. Callers that only read the id, like the scofflaw check comparing `DLStateParameterId`, are not affected by an additional event.

Two comments have to follow the behaviour. The one on `DLState` becomes plainly false and should say that the id's setter announces both names. The one on `DefendantId` speaks for every setter in the class and says that assigning the same value twice notifies once, which no longer reads correctly for these four. I reword it to say that repeating a value notifies nobody, which holds for all of them. `SetValueFromXml` assigns the backing fields directly, so this leaves reading from XML as quiet as it is.

A test should subscribe to the change event, record the names, and pin the sequence for each of the four pairs: the id name and then the typed name after an id assignment, and the same two after a typed assignment. It should also check that repeating a value records nothing, and that clearing an id that was set records both names. Covering all four pairs is worthwhile, because the likeliest slip is a typed constant paired with the wrong id.

@@ -48,6 +48,13 @@
         private const string PARENT = "Parent";
         private const string PARENT_ADDITIONAL_INFO = "ParentAdditionalInfo";
 
+        // Names of the typed properties over the four parameter ids. They are used for change
+        // notification only; they are neither columns nor XML elements nor query fields.
+        private const string DLSTATE = "DLState";
+        private const string RACE = "Race";
+        private const string HAIR_COLOR = "HairColor";
+        private const string EYE_COLOR = "EyeColor";
+
         /// <summary>
         /// Backing fields; SetValueFromXml assigns them directly, so values read from XML raise no
         /// property-change events.
@@ -75,8 +82,8 @@
         public int DefendantId
         {
             get { return _DefendantId; }
-            // Each setter in this class raises the change event only when the value actually
-            // differs, so assigning the same value twice notifies once.
+            // Each setter in this class notifies only when the value actually differs, so
+            // assigning the same value again notifies nobody.
             set { if (_DefendantId != value) { _DefendantId = value; OnPropertyChanged<Defendant>(DEFENDANT_ID); } }
         }
 
@@ -150,28 +157,62 @@
         public int? DLStateParameterId
         {
             get { return _DLStateParameterId; }
-            set { if (_DLStateParameterId != value) { _DLStateParameterId = value; OnPropertyChanged<Defendant>(DLSTATE_PARAMETER_ID); } }
+            // The typed property is derived from this id, so a change here is announced under both
+            // names, the id first. The other three parameter ids do the same.
+            set
+            {
+                if (_DLStateParameterId != value)
+                {
+                    _DLStateParameterId = value;
+                    OnPropertyChanged<Defendant>(DLSTATE_PARAMETER_ID);
+                    OnPropertyChanged<Defendant>(DLSTATE);
+                }
+            }
         }
 
         [ForeignKeyColumn(PrimaryKeyDeclaringType = typeof(Parameter), PrimaryKeyName = "ParameterId", ForeignKeyName = "RaceParameterId", ObjectName = "Race")]
         public int? RaceParameterId
         {
             get { return _RaceParameterId; }
-            set { if (_RaceParameterId != value) { _RaceParameterId = value; OnPropertyChanged<Defendant>(RACE_PARAMETER_ID); } }
+            set
+            {
+                if (_RaceParameterId != value)
+                {
+                    _RaceParameterId = value;
+                    OnPropertyChanged<Defendant>(RACE_PARAMETER_ID);
+                    OnPropertyChanged<Defendant>(RACE);
+                }
+            }
         }
 
         [ForeignKeyColumn(PrimaryKeyDeclaringType = typeof(Parameter), PrimaryKeyName = "ParameterId", ForeignKeyName = "HairColorParameterId", ObjectName = "HairColor")]
         public int? HairColorParameterId
         {
             get { return _HairColorParameterId; }
-            set { if (_HairColorParameterId != value) { _HairColorParameterId = value; OnPropertyChanged<Defendant>(HAIR_COLOR_PARAMETER_ID); } }
+            set
+            {
+                if (_HairColorParameterId != value)
+                {
+                    _HairColorParameterId = value;
+                    OnPropertyChanged<Defendant>(HAIR_COLOR_PARAMETER_ID);
+                    OnPropertyChanged<Defendant>(HAIR_COLOR);
+                }
+            }
         }
 
         [ForeignKeyColumn(PrimaryKeyDeclaringType = typeof(Parameter), PrimaryKeyName = "ParameterId", ForeignKeyName = "EyeColorParameterId", ObjectName = "EyeColor")]
         public int? EyeColorParameterId
         {
             get { return _EyeColorParameterId; }
-            set { if (_EyeColorParameterId != value) { _EyeColorParameterId = value; OnPropertyChanged<Defendant>(EYE_COLOR_PARAMETER_ID); } }
+            set
+            {
+                if (_EyeColorParameterId != value)
+                {
+                    _EyeColorParameterId = value;
+                    OnPropertyChanged<Defendant>(EYE_COLOR_PARAMETER_ID);
+                    OnPropertyChanged<Defendant>(EYE_COLOR);
+                }
+            }
         }
 
         /// <summary>
@@ -347,7 +388,7 @@
             // here holds the result. For example, DLStateParameterId 12 gives Lookup(12), and no
             // id gives null.
             get { return _DLStateParameterId.HasValue ? ParameterCache.Default.Lookup(_DLStateParameterId.Value) : null; }
-            // Assigns through DLStateParameterId, so the change event names that id property, not
+            // Assigns through DLStateParameterId, whose setter announces both that id property and
             // DLState; null clears the id.
             set { DLStateParameterId = value == null ? (int?)null : value.ParameterId; }
         }
